The way AverageFunction deals with its mean kind is harder to follow than it should be. The conversion between the kind and its stored integer is spelled out separately in the function and in its UI, for reading and for writing. The rule against entropy sits inline in a constructor, and Y uses a whole switch for one special case. Please tidy this so that each rule is stated once and Y reads straight through. This is cleanup only: computed values, storage keys, stored integers and the treatment of entropy must all stay exactly as they are.

The mean kind is one small enum value, but this code handles it in several spots that each know a little about it. The function casts an integer to Maths.MeanKind when it is read and casts back when it is stored. The UI does the same pair of casts for its own _kind field. The constructor that takes a kind carries the entropy rule, and Y carries the zero rule for the harmonic mean. None of this is wrong today; the cost is that the storage convention is written four times and the two numeric rules are buried in more structure than they need.

The storage convention is the clearest duplication. Both classes call reader.Integer32 with a key and cast the result, and both call writer.Integer32 with a key and a cast, one written with Int32 and the other with int. Only the key differs, "MeanKind" in the function and "_kind" in the UI. If someone wanted to change how a kind is represented, they would have to find all four spots and keep them in step. I want one reader and one writer for the kind, with the key as an argument.

I put those two helpers on AverageFunction as internal static methods, because the UI already depends on that type and the kind belongs to the function. A separate static class would also work, but it would be a third type in the file for two very short methods. Making them private is not possible, since the UI is a different class, and making them public would offer callers something they have no need for.

The keys must stay with their callers. It is tempting to settle on one key for both, but saved data may hold either, so "MeanKind" and "_kind" stay as literal arguments where they are used. The integer is the same plain cast as before. For any kind whose underlying number is 3, the function writes 3 under "MeanKind" now and writes 3 under "_kind" from the UI, and both still do so afterwards.

The entropy rule deserves a name. At present the constructor overwrites its own parameter and then assigns it, under a comment explaining that entropy expects probabilities while this function averages scalars. I move the check into a private static WithoutEntropy and let the constructor assign its result. Passing Maths.MeanKind.Entropy gives a MeanKind of Arithmetic under the present code and under the new code; passing Harmonic gives Harmonic in both. The explanation moves along with the rule, so the reason for it is not lost.

There is one asymmetry I have to resist fixing. The constructor that takes a reader does not apply the entropy rule: an integer that stands for Entropy comes back as Entropy. It would be easy to fold the rule into the shared read helper and call it simplification, but that would change what a stored function evaluates to, and the UI would pick it up too. The task is cleanup only, so the read helper does nothing except convert, and its comment says so. In the UI the kind goes through CreateFromArguments into the constructor anyway, so the replacement still happens there as it does now.

In Y the switch has a single case with a when clause and a default. That is an if statement in disguise, and the blank lines around each label spread it out further. I replace it with one condition, MeanKind being Harmonic and either value equal to zero, which returns double.NaN, followed by the plain call to Maths.Mean. The parentheses around the two zero checks matter: without them the && would bind to the first check only, and a zero in g would produce NaN for every mean kind.

Taking concrete values, with Harmonic, f as 0 and g as 4, the present case matches and returns NaN, and the new condition does the same without calling Maths.Mean. With Arithmetic and the same pair, the when clause is never reached today and default calls Maths.Mean with 0 and 4; in the new form the first half of the condition is false and the same call is made. The one spelling change, f.Equals(0) becoming f.Equals(0d), makes no difference, because the integer literal already converts to double for that call.

The order relative to the NaN checks also has to hold. If f is NaN and g is 0 under Harmonic, the earlier check returns g, so the result is 0 and not NaN. Those checks stay ahead of the harmonic condition, so that outcome is kept. Negative zero still counts as zero, because the comparison remains Equals on doubles.

A test should pin the behaviour that a cleanup could quietly bend. I would check Harmonic with zero in f, with zero in g and with NaN beside zero, then Arithmetic with a zero in g to catch misplaced parentheses. I would also check that constructing with Entropy reports Arithmetic, that a kind survives storing and reading in both the function and the UI under their present keys, and that a stored Entropy value still reads back as Entropy in the function.

@@ -23,23 +23,19 @@
 
   public AverageFunction(Maths.MeanKind kind, Function f, Function g) : base(_nomen, f, g)
   {
-    // Defensive! The function MeanKind must not be 'entropy' since this method
-    // takes collections of scalars as input, not probabilities.
-    if (kind == Maths.MeanKind.Entropy) kind = Maths.MeanKind.Arithmetic;
-
-    MeanKind = kind;
+    MeanKind = WithoutEntropy(kind);
   }
 
   public AverageFunction(IReader reader)
     : base(reader)
   {
-    MeanKind = (Maths.MeanKind)reader.Integer32("MeanKind");
+    MeanKind = ReadMeanKind(reader, "MeanKind");
   }
 
   public override void Store(IWriter writer)
   {
     base.Store(writer);
-    writer.Integer32("MeanKind", (Int32)MeanKind);
+    WriteMeanKind(writer, "MeanKind", MeanKind);
   }
 
   public Maths.MeanKind MeanKind { get; }
@@ -55,18 +51,32 @@
     if (double.IsNaN(f)) return g;
     if (double.IsNaN(g)) return f;
 
-    switch (MeanKind)
-    {
-      // A harmonic mean of a pair that contains zero yields NaN here without going through
-      // Maths.Mean.
-      case Maths.MeanKind.Harmonic when f.Equals(0) || g.Equals(0d):
+    // A harmonic mean of a pair that contains zero yields NaN here without going through
+    // Maths.Mean.
+    if (MeanKind == Maths.MeanKind.Harmonic && (f.Equals(0d) || g.Equals(0d)))
+      return double.NaN;
 
-        return double.NaN;
+    return Maths.Mean(MeanKind, new[] { f, g });
+  }
 
-      default:
+  // Defensive! The function MeanKind must not be 'entropy' since this function
+  // averages scalars, not probabilities.
+  private static Maths.MeanKind WithoutEntropy(Maths.MeanKind kind)
+  {
+    return kind == Maths.MeanKind.Entropy ? Maths.MeanKind.Arithmetic : kind;
+  }
 
-        return Maths.Mean(MeanKind, new[] { f, g });
-    }
+  // Reads a mean kind stored by WriteMeanKind. The stored value is returned as it is,
+  // entropy is not replaced here.
+  internal static Maths.MeanKind ReadMeanKind(IReader reader, string key)
+  {
+    return (Maths.MeanKind)reader.Integer32(key);
+  }
+
+  // Stores a mean kind as an integer. The function and its UI each use their own key.
+  internal static void WriteMeanKind(IWriter writer, string key, Maths.MeanKind kind)
+  {
+    writer.Integer32(key, (int)kind);
   }
 }
 
@@ -85,13 +95,13 @@
 
   public AverageFunctionUi(IReader reader) : base(reader)
   {
-    _kind= (Maths.MeanKind)reader.Integer32("_kind");
+    _kind = AverageFunction.ReadMeanKind(reader, "_kind");
   }
 
   public override void Store(IWriter writer)
   {
     base.Store(writer);
-    writer.Integer32("_kind", (int)_kind);
+    AverageFunction.WriteMeanKind(writer, "_kind", _kind);
   }
 
   protected override AverageFunction CreateFromArguments() => new(_kind, Arguments[0].ToFunction(), Arguments[1].ToFunction());
